The weak-password change window does not start clean when it is set up again. Setting it up a second time appends the given accounts to the ones already listed, so entries show up twice. A refusal text from an earlier attempt stays on screen, and a successful change leaves that text in place as well. Closing the window clears the message and the accounts but keeps the account name and the session. Each setup should show exactly the accounts and session it is given, and closing should forget the previous session entirely.

The view model is built once with a close callback and then filled through SetAccountInfo. That method walks the given list and adds every entry to AccountList, then stores the account text and the session id. It never empties AccountList first and never touches MsgContent. Whether the list holds exactly the caller's accounts therefore depends on whether CloseWin ran at the right moment beforehand. Whatever was left from an earlier showing is kept.

CloseWin is documented as clearing what was shown so the window can be shown again for another session. It resets MsgContent and empties AccountList, but TextAccount and the stored session id stay as they were. TextAccount is displayed, so the comment is already not quite true. A command executed after CloseWin would still go out with the old account and the old session id.

The success path of ModPwdCommand calls close() and does nothing else. Suppose the user first gets a refusal, MsgContent takes the counter's text, and the user retries successfully. The window closes with that refusal still held in MsgContent. If the window is hidden rather than destroyed, and close does not route through CloseWin (I cannot tell that it does; it is probably a plain window close), the next showing opens with an error that belongs to a finished attempt.

Two examples show the effect. Calling SetAccountInfo twice with the same two-entry list and no CloseWin in between leaves four entries in AccountList today; afterwards it should hold two. A failed attempt that sets MsgContent to "密码错误", followed by a fresh SetAccountInfo, still shows "密码错误" today; afterwards MsgContent should be empty. After CloseWin on a view model set up with "60002001", TextAccount still reads "60002001" today; afterwards it should be empty.

The fix I want makes each setup authoritative instead of depending on CloseWin having been called. SetAccountInfo first drops the message and the accounts, then fills in the new ones. One alternative is to make the view always call CloseWin before every setup. That spreads the rule over every caller and changes nothing for a caller that forgets. Another is to assign a new collection to AccountList. That fails because the property is get-only and the view almost certainly binds to that instance, so it has to be cleared in place. I put the shared clearing of message and accounts into one private helper, used by SetAccountInfo and CloseWin alike, so the two cannot drift apart.

Clearing AccountList at the start of SetAccountInfo brings up one edge case. If a caller passed AccountList itself as the list, clearing first would leave nothing to copy. Today the same call would already throw, because the foreach adds to the collection it is enumerating. To make that case work rather than trade one failure for another, I take a snapshot of the given list into a List<AccountInfo> before clearing. This needs the System.Collections.Generic import. For any other list the snapshot changes nothing but the order of work: the same entries are added in the same order.

CloseWin additionally resets TextAccount to an empty string and the session id to 0, so the view model no longer points at the closed session. I keep resetting MsgContent to "" as it does today instead of null, because the view and the test compare against strings and an empty string is what the file already uses for "nothing to show". Resetting the session id is only about not carrying state over. The command does not get a new check for a missing session, because that would be a separate guard rather than part of this fix. SetAccountInfo still sets both values again on the next setup, so a normal show, close, show cycle keeps working.

On success, ModPwdCommand clears MsgContent before calling close(), so a refusal from an earlier try never survives a successful change. Failure is untouched: MsgContent still takes errorInfo exactly as the counter returns it. The test that expects "密码错误" after a wrong old password still gets it. The test that then supplies the right password still sees the callback run. The extra clearing of MsgContent happens before close, so a callback that reads the message sees it empty, which is the intended state.

The unused account and server parameters stay in the signature, and the public names stay the same. The view constructs the view model, calls SetAccountInfo, CloseWin and the command, and sets MsgContent directly for its own input checks. None of that needs to change. One thing still has to be checked: whether the view reads TextAccount after CloseWin and expects the old value. Given what CloseWin is documented for, that seems unlikely. The comments on the class, on SetAccountInfo and on CloseWin get updated so they describe the clean-start behaviour instead of the current half-reset.

A test should pin several things down. Two setups with the same list leave AccountList at the list's size. A setup after a refusal shows an empty MsgContent. CloseWin empties TextAccount as well as the list and the message. A refusal followed by a successful command leaves MsgContent empty and the close callback invoked. Passing vm.AccountList back into SetAccountInfo keeps its entries instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using HSUCF.WPF.Core;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// View model of the weak-password change: asks the counter to change the password of the
-    /// signed-in session. Success closes the window; a refusal shows the counter's text.
+    /// signed-in session. Success clears the shown message and closes the window; a refusal
+    /// shows the counter's text. Each setup starts from a clean state, so nothing of an earlier
+    /// showing is carried into the next one.
     /// </summary>
     public class WeakPassWordChange : ValidationData
     {
@@ -50,9 +53,15 @@
             }
         }
 
+        /// <summary>
+        /// Fills the view model for one session. Whatever an earlier showing left behind (accounts,
+        /// message) is dropped first, so the list holds exactly the given accounts.
+        /// </summary>
         public void SetAccountInfo(ObservableCollection<AccountInfo> list, CAccount account, ServerConfig server, string accountText, int sessionId)
         {
-            foreach (AccountInfo info in list)
+            var accounts = new List<AccountInfo>(list);
+            ClearShown();
+            foreach (AccountInfo info in accounts)
             {
                 AccountList.Add(info);
             }
@@ -71,6 +80,7 @@
                     string errorInfo;
                     if (ClientService.GetInstance().ReqUserPasswordUpdate(TextAccount, sessionId, args[0], args[1], out errorInfo))
                     {
+                        MsgContent = "";
                         close();
                     }
                     else
@@ -81,8 +91,19 @@
             }
         }
 
-        /// <summary>Clears what was shown, so the window can be shown again for another session.</summary>
+        /// <summary>
+        /// Clears what was shown and forgets the session, so the window can be shown again for
+        /// another session without the account or session of this one.
+        /// </summary>
         public void CloseWin()
+        {
+            ClearShown();
+            TextAccount = "";
+            sessionId = 0;
+        }
+
+        /// <summary>Drops the message and the accounts left by an earlier showing.</summary>
+        private void ClearShown()
         {
             MsgContent = "";
             AccountList.Clear();
